The set piece layout in TitanGuitarSetPieceGenerator is spelled out one cell at a time, so a plain stretch such as the right-hand side of row 0 takes six near-identical statements that differ by one digit. The shape is hard to see, and moving the edge of a lane means retyping coordinates, where a skipped or repeated cell is easy to miss. Long uniform stretches of Destructible and Passable cells should read as single units with visible ends. The generated level must stay exactly the same: same flag in every cell, each set once in the same order, same item position.

The layout is fixed data expressed as code. Every cell gets its own SetGridFlags call with a literal GridPos, and the calls go row by row, left to right. That is simple and correct, but most of it is repetition. The right side of row 0 is six statements, x = 6 to 11, all Destructible. Row 9 is three Destructible statements followed by nine Passable ones. The only information in such a stretch is the flag, the row and the two ends, and the reader has to recover the ends by scanning digits.

This matters when someone adjusts the piece. Suppose the open area in row 10 should start one cell further right. Today that means finding the statement for (4,10) among eight Passable neighbours and changing its flag. If a stretch is retyped or pasted from another row, a wrong digit gives one cell two writes and another none, and the compiler has nothing to say about it. The skipped cell simply keeps whatever the reset left there.

So I want a stretch to be stated by its ends. I add two private helpers, SetDestructibleRun and SetPassableRun, each taking xFirst, xLast and y. They loop from xFirst to xLast with both ends included and make the same SetGridFlags call for each x. I put the x values before y because GridPos itself takes the column first, and a reader moving between runs and single cells should not have to swap the order in their head.

The first alternative I consider is one helper that takes the flag as a parameter. It would be shorter, but it has to name the parameter's type. The calls only show members such as GridFlags.Destructible being passed straight in. GridFlags is probably an enum, yet it could equally be a holder of integer constants, and that would need checking first. Two helpers that name their flag inside avoid the question, and the call sites read well: the kind of cell is in the method name.

The second alternative is to fill the whole grid with Destructible and then carve out the lanes. That would be compact, but it writes many cells twice. Whether a second SetGridFlags replaces the first flag or combines with it depends on GridLevel, and I do not want the layout to rest on that. The class summary promises exactly one flag per cell, and I keep that promise. A fill would also change the order of the calls.

A third option is to draw each row as a string of symbols and parse it. That gives the best picture of the map, but it brings in a small private notation, a decoding step and the question of what to do with an unknown symbol or a row of the wrong length. For a single set piece I think that is more machinery than the problem deserves. Runs keep the coordinates explicit, which the existing comments depend on, since they refer to cells by number.

I need a rule for when to use a run, otherwise the mix of styles looks accidental. I take three or more adjacent cells of the same kind, Destructible or Passable. A pair such as (0,2) and (1,2) gains little and stays as two calls. Row 4 is the one exception: it is the horizontal arm of the cross, and I leave it cell by cell so that it can still be compared with column 4, whose TrapFlags cells are necessarily written singly. The class summary says all this, so the next person knows which form to use.

Row 0 shows the equivalence. Today the statements for x = 6 to 11 produce six calls, for (6,0), (7,0) and so on to (11,0), each with GridFlags.Destructible. Under the new code SetDestructibleRun(6, 11, 0) starts x at 6, continues while x <= 11, and makes the same six calls in the same order. The three single cells between the two runs, (3,0), (4,0) and (5,0), keep their own statements, so the row still goes strictly from left to right.

Row 10 is a useful second example because a comment sits inside it. At present (0,10) to (2,10) are Destructible, then the comment explains that (3,10) is Destructible too, and the Passable cells begin at (4,10). The new form is SetDestructibleRun(0, 3, 10) followed by SetPassableRun(4, 11, 10), with the comment between them. That gives four Destructible calls and eight Passable ones, twelve in all, exactly as now. The boundary the comment describes becomes visible as the 3 and the 4 in adjacent calls.

Row 8 needs a little more care. Its last three cells, x = 9 to 11, are all Passable, but a comment about (11,8) splits them. Once they form one run, a comment that calls the following statement "the first Passable cell in column 11" would no longer point at a single cell. I reword it to say that the run ends on (11,8) and place it before the run. The facts about the right edge and about x = 8 to 11 in row 11 stay as they are.

The bounds are where this could go wrong. Inclusive ends are the natural reading next to comments that say things like "Destructible from x = 0 to 7", and they make a row easy to audit: the end of one run plus one is the start of whatever follows. In row 11 the runs are 0 to 7 and 8 to 11, which covers twelve cells without overlap. A run with its ends swapped would write nothing, but all the ends are literals in this class, so I do not add a check for it.

Each loop step builds a fresh GridPos, just as each statement does today. If SetGridFlags were to hold on to the position it receives, no two cells would share one. The calls still go through the inherited gridLevel rather than the _gridLevel argument, because the helpers are instance methods on the same class. The return statement is untouched, so Generate still gives back itemPos.

For callers nothing moves. The set piece constructs this generator with no arguments and hands it to BuildLevel along with a tileset, and neither the constructor nor the signature of Generate changes. The helpers are private, so they add nothing that other code could start to lean on. The only thing to confirm is that GeneratorBase does not already have members with these names, which is unlikely given how specific they are.

A test should pin the finished grid, not the helpers. The most direct form compares the flag of all 144 cells after Generate with a table written independently, and checks that the returned position is (10,10). If the grid can be observed while it is being written, the test should also require one write per cell after the reset, in row order. The cells most worth naming are the ends of runs, such as (2,9) against (3,9), (3,10) against (4,10), and (7,11) against (8,11), because an off-by-one error would show there first.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Builds a fixed 12 by 12 set piece after the base generator runs: the grid is reset, then each of
-/// the 144 cells gets exactly one flag by an explicit call, written row by row with the second
-/// GridPos coordinate as the row and the first as the column. The layout is a cross of TrapFlags
+/// the 144 cells gets exactly one flag, written row by row with the second GridPos coordinate as
+/// the row and the first as the column. Three or more adjacent Destructible or Passable cells in a
+/// row are written as one run; shorter stretches, and all of row 4 as the horizontal arm of the
+/// cross, are written cell by cell. The layout is a cross of TrapFlags
 /// cells along column 4 and row 4, flanked by Passable lanes, with four Flyable cells on the
 /// diagonals of the centre (4,4). Destructible cells fill the corners between the arms, and
 /// Passable cells widen into an open area toward the lower right. Generate returns the fixed item
@@ -38,32 +40,18 @@
 		gridLevel.ResetGrid();
 // Rows 0 to 2 are Destructible except for Passable cells at x = 3 and 5 beside the TrapFlags cell
 // at x = 4; row 2 also opens x = 2 and 6, widening the lanes toward the centre.
-gridLevel.SetGridFlags(new GridPos(0,0), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(1,0), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(2,0), GridFlags.Destructible);
+SetDestructibleRun(0, 2, 0);
 gridLevel.SetGridFlags(new GridPos(3,0), GridFlags.Passable);
 // Column 4 holds TrapFlags in rows 0 to 2 and 6 to 8. In rows 3 to 5 and 9 to 10 this column is
 // Passable, so the trap line breaks at the centre and again below it.
 gridLevel.SetGridFlags(new GridPos(4,0), GridFlags.TrapFlags);
 gridLevel.SetGridFlags(new GridPos(5,0), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(6,0), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(7,0), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(8,0), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(9,0), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(10,0), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(11,0), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(0,1), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(1,1), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(2,1), GridFlags.Destructible);
+SetDestructibleRun(6, 11, 0);
+SetDestructibleRun(0, 2, 1);
 gridLevel.SetGridFlags(new GridPos(3,1), GridFlags.Passable);
 gridLevel.SetGridFlags(new GridPos(4,1), GridFlags.TrapFlags);
 gridLevel.SetGridFlags(new GridPos(5,1), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(6,1), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(7,1), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(8,1), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(9,1), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(10,1), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(11,1), GridFlags.Destructible);
+SetDestructibleRun(6, 11, 1);
 gridLevel.SetGridFlags(new GridPos(0,2), GridFlags.Destructible);
 gridLevel.SetGridFlags(new GridPos(1,2), GridFlags.Destructible);
 gridLevel.SetGridFlags(new GridPos(2,2), GridFlags.Passable);
@@ -71,24 +59,15 @@
 gridLevel.SetGridFlags(new GridPos(4,2), GridFlags.TrapFlags);
 gridLevel.SetGridFlags(new GridPos(5,2), GridFlags.Passable);
 gridLevel.SetGridFlags(new GridPos(6,2), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(7,2), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(8,2), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(9,2), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(10,2), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(11,2), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(0,3), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(1,3), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(2,3), GridFlags.Passable);
+SetDestructibleRun(7, 11, 2);
+SetPassableRun(0, 2, 3);
 // Flyable cells at (3,3), (5,3), (3,5) and (5,5) sit on the diagonals of (4,4). The Passable plus
 // made of (4,3), (3,4), (4,4), (5,4) and (4,5) has, outside itself, only these Flyable cells and
 // TrapFlags cells as orthogonal neighbours, so no chain of Passable cells leads into the centre.
 gridLevel.SetGridFlags(new GridPos(3,3), GridFlags.Flyable);
 gridLevel.SetGridFlags(new GridPos(4,3), GridFlags.Passable);
 gridLevel.SetGridFlags(new GridPos(5,3), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(6,3), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(7,3), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(8,3), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(9,3), GridFlags.Passable);
+SetPassableRun(6, 9, 3);
 gridLevel.SetGridFlags(new GridPos(10,3), GridFlags.Destructible);
 gridLevel.SetGridFlags(new GridPos(11,3), GridFlags.Destructible);
 // Row 4 mirrors the column: TrapFlags at x = 0 to 2 and 6 to 8, Passable at 3 to 5, then Passable
@@ -105,17 +84,11 @@
 gridLevel.SetGridFlags(new GridPos(9,4), GridFlags.Passable);
 gridLevel.SetGridFlags(new GridPos(10,4), GridFlags.Passable);
 gridLevel.SetGridFlags(new GridPos(11,4), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(0,5), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(1,5), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(2,5), GridFlags.Passable);
+SetPassableRun(0, 2, 5);
 gridLevel.SetGridFlags(new GridPos(3,5), GridFlags.Flyable);
 gridLevel.SetGridFlags(new GridPos(4,5), GridFlags.Passable);
 gridLevel.SetGridFlags(new GridPos(5,5), GridFlags.Flyable);
-gridLevel.SetGridFlags(new GridPos(6,5), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(7,5), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(8,5), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(9,5), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(10,5), GridFlags.Passable);
+SetPassableRun(6, 10, 5);
 gridLevel.SetGridFlags(new GridPos(11,5), GridFlags.Destructible);
 gridLevel.SetGridFlags(new GridPos(0,6), GridFlags.Destructible);
 gridLevel.SetGridFlags(new GridPos(1,6), GridFlags.Destructible);
@@ -129,74 +102,57 @@
 gridLevel.SetGridFlags(new GridPos(9,6), GridFlags.Passable);
 gridLevel.SetGridFlags(new GridPos(10,6), GridFlags.Passable);
 gridLevel.SetGridFlags(new GridPos(11,6), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(0,7), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(1,7), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(2,7), GridFlags.Destructible);
+SetDestructibleRun(0, 2, 7);
 gridLevel.SetGridFlags(new GridPos(3,7), GridFlags.Passable);
 gridLevel.SetGridFlags(new GridPos(4,7), GridFlags.TrapFlags);
 gridLevel.SetGridFlags(new GridPos(5,7), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(6,7), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(7,7), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(8,7), GridFlags.Destructible);
+SetDestructibleRun(6, 8, 7);
 gridLevel.SetGridFlags(new GridPos(9,7), GridFlags.Passable);
 gridLevel.SetGridFlags(new GridPos(10,7), GridFlags.Passable);
 gridLevel.SetGridFlags(new GridPos(11,7), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(0,8), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(1,8), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(2,8), GridFlags.Destructible);
+SetDestructibleRun(0, 2, 8);
 gridLevel.SetGridFlags(new GridPos(3,8), GridFlags.Passable);
 gridLevel.SetGridFlags(new GridPos(4,8), GridFlags.TrapFlags);
 gridLevel.SetGridFlags(new GridPos(5,8), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(6,8), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(7,8), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(8,8), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(9,8), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(10,8), GridFlags.Passable);
-// (11,8) is the first Passable cell in column 11. From here down, the right edge stays open, and
-// so do x = 8 to 11 in row 11.
-gridLevel.SetGridFlags(new GridPos(11,8), GridFlags.Passable);
+SetDestructibleRun(6, 8, 8);
+// This run ends on (11,8), the first Passable cell in column 11. From there down, the right edge
+// stays open, and so do x = 8 to 11 in row 11.
+SetPassableRun(9, 11, 8);
 // Rows 9 and 10 are Passable from x = 3 and x = 4 respectively to the right edge. This links the
 // item cell to the x = 3 lane: from (10,10), go to (10,9), left along row 9 to (3,9), then up
 // column 3 as far as (3,6).
-gridLevel.SetGridFlags(new GridPos(0,9), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(1,9), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(2,9), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(3,9), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(4,9), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(5,9), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(6,9), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(7,9), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(8,9), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(9,9), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(10,9), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(11,9), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(0,10), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(1,10), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(2,10), GridFlags.Destructible);
+SetDestructibleRun(0, 2, 9);
+SetPassableRun(3, 11, 9);
+SetDestructibleRun(0, 3, 10);
 // (3,10) is Destructible, so the open run in row 10 starts at x = 4.
-gridLevel.SetGridFlags(new GridPos(3,10), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(4,10), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(5,10), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(6,10), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(7,10), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(8,10), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(9,10), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(10,10), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(11,10), GridFlags.Passable);
+SetPassableRun(4, 11, 10);
 // Row 11 is Destructible from x = 0 to 7 and Passable from 8 to 11.
-gridLevel.SetGridFlags(new GridPos(0,11), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(1,11), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(2,11), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(3,11), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(4,11), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(5,11), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(6,11), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(7,11), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(8,11), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(9,11), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(10,11), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(11,11), GridFlags.Passable);
+SetDestructibleRun(0, 7, 11);
+SetPassableRun(8, 11, 11);
 	// Callers get (10,10) no matter what the base call produced or what the grid holds.
 	return itemPos;
 	}
+
+	/// <summary>
+	/// Sets the cells of row y from xFirst to xLast, both ends included, to Destructible. Each cell
+	/// gets one SetGridFlags call, from left to right.
+	/// </summary>
+	private void SetDestructibleRun(int xFirst, int xLast, int y)
+	{
+		for (int x = xFirst; x <= xLast; x++)
+		{
+			gridLevel.SetGridFlags(new GridPos(x,y), GridFlags.Destructible);
+		}
+	}
+
+	/// <summary>
+	/// The Passable counterpart of SetDestructibleRun, with the same inclusive ends and order.
+	/// </summary>
+	private void SetPassableRun(int xFirst, int xLast, int y)
+	{
+		for (int x = xFirst; x <= xLast; x++)
+		{
+			gridLevel.SetGridFlags(new GridPos(x,y), GridFlags.Passable);
+		}
+	}
 }
